Several of the Direct3D structs that the native side fills in are of no use to managed code once the call returns. The device creation parameters and the pixel and vertex shader 2.0 caps arrive by marshalling, but nothing outside the structs can read a single value. Their packed bit fields would need the native numbers in any case. The extended display mode has a related trap: each caller must remember to store the struct's size before passing it in. Make the returned values readable, give the individual capability and behaviour bits clear answers, and offer a display mode that is ready to pass. Native layouts must not change.

The structs involved exist to carry data out of Direct3D. For D3DDEVICE_CREATION_PARAMETERS, D3DPSHADERCAPS2_0 and D3DVSHADERCAPS2_0 that journey stops halfway. Every field is private and none of the three has any other member, so the marshaller can write the values but no managed code can ask for them. The comment on the creation parameters says as much: values arrive only through marshalling. After a successful call the caller holds a correctly filled struct and learns nothing from it.

The cause is only the access modifier. Order and types already follow the native structs, so the bytes land where they should. What is missing is a way out for them. The structs therefore need no new layout, and I want to keep well away from one, because a shifted offset would corrupt every later field without any error to point at it.

The direct remedy is to make those fields public. The alternative is to keep them private and put a read-only property over each one. That would protect the values from being overwritten, but a property cannot share its name with the field, so either the fields or the public names would have to depart from the native names. D3DDISPLAYMODEEX already exposes Height, RefreshRate and Format as plain public fields, and following that convention keeps the native names usable as they stand.

Public fields do mean that a caller can change its own copy. I accept that: these are value types, so a write touches only the copy in hand and never the device. It also has a benefit, since a test can construct a struct with chosen values instead of needing a real graphics device to produce them.

Exposing the numbers alone still leaves BehaviorFlags and the two Caps fields as opaque integers. A reader would have to look up the native constants and repeat the masks wherever they matter. I therefore want a boolean property for each bit that is worth asking about, with the constant kept next to the field it decodes. For the creation parameters these are the three vertex processing modes, the pure device, the multithreaded and the FPU-preserving bits. For the pixel shader they are the five 2.0 capabilities, and for the vertex shader the single predication bit.

I considered public enums for these bits, with the field typed as the enum. That reads well, but it adds type names to a shared interop namespace where creation flags are probably declared already beside the device creation call, and a second definition would clash or compete with it. That is worth checking if someone wants enums later. Private constants inside each struct avoid the question entirely, and BehaviorFlags stays a plain int.

An example shows the difference. Suppose the device reports BehaviorFlags of 0x54. Today that number sits in a private field and the caller can get neither the number nor its meaning. With the new members the field reads 0x54, which is 0x40, 0x10 and 0x04 together, so IsHardwareVertexProcessing, IsPureDevice and IsMultithreaded are true, while IsSoftwareVertexProcessing, IsMixedVertexProcessing and PreservesFpuState are false.

The shader caps deserve some care because the same number means different things in the two structs. A Caps value of 0x01 means arbitrary swizzle for the pixel shader but predication for the vertex shader, whose pixel counterpart is 0x04. Given 0x0C, the pixel shader struct should answer true for SupportsPredication and HasNoDependentReadLimit and false for the other three. Keeping each constant private to its own struct means the two meanings cannot be mixed up by someone who picks the wrong mask.

Two of the pixel shader bits are phrased negatively: they say that a limit is absent. I keep that sense in HasNoDependentReadLimit and HasNoTexInstructionLimit. Turning them around into a "has limit" question would make a zeroed struct report limits as positive facts, and it would no longer line up with the native constant names. In the form I choose, a zeroed struct answers false to everything, which is the cautious reading of a capability.

The display mode struct fails at the other end of the call. Its comment explains that Direct3D 9Ex expects Size to be filled in beforehand with what Marshal.SizeOf reports, yet nothing helps the caller do so. A freshly constructed D3DDISPLAYMODEEX has Size 0, as any default struct would. A static Create that returns a zeroed struct with Size filled in puts the rule in one place. The value would be 24 if all six fields take four bytes each, which is probably so for the format enum too, but the code asks the marshaller and does not rely on that number.

A parameterless constructor would look more natural than a factory, but older C# compilers reject one on a struct, and newer ones still skip it for default values and array elements. Create is honest about being something the caller has to choose. The public fields of D3DDISPLAYMODEEX remain as they are, so code that fills Size by hand keeps working. The comment should mention Create, so that whoever reads the rule also finds the easy way to meet it. The interop services namespace has to be imported for Marshal.

Layout is the point I check most carefully. Constants, static methods and properties without backing storage take no space in an instance, and changing the accessibility of a field does not move it. The pixel shader caps remain five Int32 values, 20 bytes, and the vertex shader caps four, 16 bytes. The creation parameters stay at 16 bytes in a 32-bit process and 24 in a 64-bit one, where the window handle is eight bytes wide and the tail is padded. The comment there needs rewording, since the fields stop being private, but the remark about the pointer size should survive.

Existing code should notice nothing. The parts of these definitions that I know other code holds on to are the FilterState type and the swap effect enum, used as a field in the Direct3D declarations, and neither is involved. Widening access cannot break a compile that succeeds now, because no outside code can mention the private fields.

A test should first pin the sizes above with Marshal.SizeOf, along with the offsets of hFocusWindow and BehaviorFlags, as those guard the native contract. It should then set one bit at a time and check that exactly one property answers true, which catches a mistyped mask, and confirm that a zeroed struct answers false throughout. The 0x01 case belongs in both shader tests because of the differing meanings. Finally, Create should return a Size equal to what the marshaller reports, with Height, RefreshRate and ScanLineOrdering still zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security;
 
 namespace SelleVan.Common.Interop
@@ -124,16 +125,41 @@
     #region interoper struct
 
     /// <summary>
-    /// Field order and types mirror the native creation parameters struct. The fields are private,
-    /// so values arrive only through marshalling. hFocusWindow is pointer-sized, so the struct is
-    /// larger in a 64-bit process.
+    /// Field order and types mirror the native creation parameters struct, which Direct3D fills
+    /// in. hFocusWindow is pointer-sized, so the struct is larger in a 64-bit process. The
+    /// constants and properties only decode BehaviorFlags and take no space in the struct.
     /// </summary>
     public struct D3DDEVICE_CREATION_PARAMETERS
     {
-        private uint AdapterOrdinal;
-        private D3DDEVTYPE DeviceType;
-        private IntPtr hFocusWindow;
-        private int BehaviorFlags;
+        private const int D3DCREATE_FPU_PRESERVE = 0x00000002;
+        private const int D3DCREATE_MULTITHREADED = 0x00000004;
+        private const int D3DCREATE_PUREDEVICE = 0x00000010;
+        private const int D3DCREATE_SOFTWARE_VERTEXPROCESSING = 0x00000020;
+        private const int D3DCREATE_HARDWARE_VERTEXPROCESSING = 0x00000040;
+        private const int D3DCREATE_MIXED_VERTEXPROCESSING = 0x00000080;
+
+        public uint AdapterOrdinal;
+        public D3DDEVTYPE DeviceType;
+        public IntPtr hFocusWindow;
+        public int BehaviorFlags;
+
+        /// <summary>The device keeps the floating point precision of the calling thread.</summary>
+        public bool PreservesFpuState { get { return (BehaviorFlags & D3DCREATE_FPU_PRESERVE) != 0; } }
+
+        /// <summary>The device was created to be safe for use from several threads.</summary>
+        public bool IsMultithreaded { get { return (BehaviorFlags & D3DCREATE_MULTITHREADED) != 0; } }
+
+        /// <summary>The device does not support Get calls for state kept in state blocks.</summary>
+        public bool IsPureDevice { get { return (BehaviorFlags & D3DCREATE_PUREDEVICE) != 0; } }
+
+        /// <summary>Vertices are processed in software.</summary>
+        public bool IsSoftwareVertexProcessing { get { return (BehaviorFlags & D3DCREATE_SOFTWARE_VERTEXPROCESSING) != 0; } }
+
+        /// <summary>Vertices are processed in hardware.</summary>
+        public bool IsHardwareVertexProcessing { get { return (BehaviorFlags & D3DCREATE_HARDWARE_VERTEXPROCESSING) != 0; } }
+
+        /// <summary>Vertex processing can be switched between software and hardware.</summary>
+        public bool IsMixedVertexProcessing { get { return (BehaviorFlags & D3DCREATE_MIXED_VERTEXPROCESSING) != 0; } }
     }
 
     public struct D3DDISPLAYMODE
@@ -146,8 +172,8 @@
 
     /// <summary>
     /// Direct3D 9Ex expects Size to hold the size of this struct, as Marshal.SizeOf reports it,
-    /// before the struct is passed in. The remaining fields repeat D3DDISPLAYMODE in the same
-    /// order.
+    /// before the struct is passed in. Create returns a struct with Size already set. The
+    /// remaining fields repeat D3DDISPLAYMODE in the same order.
     /// </summary>
     public struct D3DDISPLAYMODEEX
     {
@@ -157,6 +183,16 @@
         public UInt32 RefreshRate;
         public D3DFORMAT Format;
         public D3DSCANLINEORDERING ScanLineOrdering;
+
+        /// <summary>
+        /// Returns an empty display mode whose Size is set, ready to be passed to Direct3D 9Ex.
+        /// </summary>
+        public static D3DDISPLAYMODEEX Create()
+        {
+            D3DDISPLAYMODEEX mode = new D3DDISPLAYMODEEX();
+            mode.Size = (UInt32)Marshal.SizeOf(typeof(D3DDISPLAYMODEEX));
+            return mode;
+        }
     }
 
     /// <summary>
@@ -165,11 +201,32 @@
     /// </summary>
     public struct D3DPSHADERCAPS2_0
     {
-        private Int32 Caps;
-        private Int32 DynamicFlowControlDepth;
-        private Int32 NumTemps;
-        private Int32 StaticFlowControlDepth;
-        private Int32 NumInstructionSlots;
+        private const Int32 D3DPS20CAPS_ARBITRARYSWIZZLE = 0x00000001;
+        private const Int32 D3DPS20CAPS_GRADIENTINSTRUCTIONS = 0x00000002;
+        private const Int32 D3DPS20CAPS_PREDICATION = 0x00000004;
+        private const Int32 D3DPS20CAPS_NODEPENDENTREADLIMIT = 0x00000008;
+        private const Int32 D3DPS20CAPS_NOTEXINSTRUCTIONLIMIT = 0x00000010;
+
+        public Int32 Caps;
+        public Int32 DynamicFlowControlDepth;
+        public Int32 NumTemps;
+        public Int32 StaticFlowControlDepth;
+        public Int32 NumInstructionSlots;
+
+        /// <summary>Source registers can be swizzled in any order.</summary>
+        public bool SupportsArbitrarySwizzle { get { return (Caps & D3DPS20CAPS_ARBITRARYSWIZZLE) != 0; } }
+
+        /// <summary>Gradient instructions are supported.</summary>
+        public bool SupportsGradientInstructions { get { return (Caps & D3DPS20CAPS_GRADIENTINSTRUCTIONS) != 0; } }
+
+        /// <summary>Instruction predication is supported.</summary>
+        public bool SupportsPredication { get { return (Caps & D3DPS20CAPS_PREDICATION) != 0; } }
+
+        /// <summary>There is no limit on the number of dependent reads.</summary>
+        public bool HasNoDependentReadLimit { get { return (Caps & D3DPS20CAPS_NODEPENDENTREADLIMIT) != 0; } }
+
+        /// <summary>There is no separate limit on the number of texture instructions.</summary>
+        public bool HasNoTexInstructionLimit { get { return (Caps & D3DPS20CAPS_NOTEXINSTRUCTIONLIMIT) != 0; } }
     }
 
     /// <summary>
@@ -177,10 +234,15 @@
     /// </summary>
     public struct D3DVSHADERCAPS2_0
     {
-        private Int32 Caps;
-        private Int32 DynamicFlowControlDepth;
-        private Int32 NumTemps;
-        private Int32 StaticFlowControlDepth;
+        private const Int32 D3DVS20CAPS_PREDICATION = 0x00000001;
+
+        public Int32 Caps;
+        public Int32 DynamicFlowControlDepth;
+        public Int32 NumTemps;
+        public Int32 StaticFlowControlDepth;
+
+        /// <summary>Instruction predication is supported. The bit differs from the pixel shader one.</summary>
+        public bool SupportsPredication { get { return (Caps & D3DVS20CAPS_PREDICATION) != 0; } }
     }
     #endregion interoper struct
 }
